Clicking "my courses" when the user owns no course does nothing visible. The button shows as checked, but the main area keeps whatever was there before, usually the buy-course list. That looks as if the click failed, or as if the buy list were the user's own courses. The full class list has the same problem: if it comes back empty, any old content stays on screen. An empty result should instead show a plain notice in the main area. For the owned-course case, that notice should also let the user jump straight to buying a course.

Today both list methods, `ShowMyCourseList` and `ShowAllCourseList`, load a table through `CourseHelper` and return at once when `ds.Rows.Count == 0`. The return comes before `panelMain.Controls.Clear()`. The comments above those checks say this plainly: the panel that was already shown stays on screen. That made some sense as a defensive choice, but it hides an empty result from the user.

The clearest case is the "my courses" button. `btnMyCourse_Click` sets `btnMyCourse.Checked = true` and then calls `ShowMyCourseList`. A new user who has bought nothing gets zero rows, so the method returns. The checked button now says "my courses" while `panelMain` still holds the `BuyCoursePanel` that `frmMain_Load` built through `CreateCourseClass`. The user sees the purchasable classes under the wrong heading. That is worse than an empty screen, because the page looks like a list of courses the user owns.

`ShowAllCourseList` has the milder form of the same gap. If the class list is empty at load time, `panelMain` simply keeps whatever the designer put there. If it becomes empty on a later refresh through `RefreshCourseClass`, the old list stays. Either way there is no sign that nothing was found.

What I want is one small way to put a notice into `panelMain` when a list has no rows, with an optional link. For the owned-course case the notice should carry a link that goes to the buy-course view, since that is the one thing a user with no courses can usefully do next. For the class list a link makes no sense, because it would point back at the same empty list. So the helper takes the notice text and the link text, and treats a null link text as "no link".

For the control I am choosing a single `LinkLabel` docked to fill the panel, with its text centred and a `LinkArea` that covers only the trailing link text. The other option is a `Panel` holding a `Label` and a separate link, each docked to the top. That works, but it depends on the reverse-order rule WinForms uses for docking, which is easy to get wrong. It also needs sizes picked by hand. One `LinkLabel` avoids all of that and comes from `System.Windows.Forms`, which the file already imports. I refer to `System.Drawing.ContentAlignment` by its full name rather than adding a `using`. The file does not import `System.Drawing` today, and one fully qualified name is less intrusive than a new import that could clash with names from the CL namespaces.

The link should not copy the buy-course logic. `btnBuyCourse_Click` already does exactly what is wanted: it checks `btnBuyCourse` and calls `CreateCourseClass`, which calls `ShowAllCourseList`. The `LinkClicked` handler just forwards to it with `EventArgs.Empty`. The button highlight and the shown panel therefore stay in step, just as when the user presses the real button. If the buy list is itself empty, the user then gets the second notice instead of being stuck.

The notice strings go into private constants near the top of the class. Both methods and anyone reading the file can see the wording in one place, and the existing messages in the file are Chinese, so I follow that. The owned-course notice is "您还没有购买任何课程。" with the link "去购买课程>>". The class-list notice is "暂时没有可购买的课程，请稍后刷新。" with no link.

A worked example, for the owned list with zero rows. Today `ShowMyCourseList` returns on its first check and the buy panel stays visible. With the new lines, `ShowEmptyCoursePanel` clears `panelMain` and adds a `LinkLabel` whose text is the 11-character notice, two spaces, then the 7-character link text, 20 characters in all. Its `LinkArea` starts at 20 − 7 = 13 with length 7, so only "去购买课程>>" is clickable. For the class list with zero rows, the text is just the notice and `LinkArea` is (0, 0), so nothing is clickable and no handler is attached. When either list has rows, nothing changes. Both methods still clear the panel, build a new `BuyCoursePanel` with the same `LoadCourseList` flag and dock it to fill.

There are a few edge cases. `buyCoursePanel` still refers to the last built panel after the notice replaces it. I leave that field alone because other parts of the form probably read it, and clearing it to null could turn a stale-but-harmless reference into a crash elsewhere. The removed controls are not disposed. That matches what the existing `panelMain.Controls.Clear()` calls already do, so I do not change it for this one path. Each notice is a fresh `LinkLabel`, with its own handler when it has a link, and the old one is dropped with the cleared controls, so clicking again does not pile up subscriptions. The helper runs inside the existing try blocks, so any failure still reaches `ShowErrorMessage` as before.

The comments above both row-count checks currently describe the old "leave the panel in place" behaviour. They would become false, so I rewrite them to say that an empty list now replaces the panel with a notice, and that only the owned list offers the link.

No caller outside this file is affected. `CreateCourseClass` and `InitPara` are still called the same way from the designer partial. Their signatures stay as they are, and the new members are private. The tests only construct `frmMain`. None of them depends on an empty list leaving an old panel behind.

A test for this should stub the course helper so `LoadMyFullCourseList` returns an empty table, then invoke the "my courses" click. It should check that `panelMain` holds exactly one `LinkLabel` whose `LinkArea` covers the trailing link text. Raising its link click should leave `btnBuyCourse` checked and put a `BuyCoursePanel` back in `panelMain`. A second case with an empty `LoadClassList` should find a `LinkLabel` with a zero-length `LinkArea`. A third case with one row in each list should confirm the `BuyCoursePanel` path is unchanged.

@@ -22,6 +22,11 @@
             lockDownSubject = new object();
             lockMessge = new object();
         }
+
+        // Notices shown in panelMain when a course list comes back with no rows.
+        private const string EmptyMyCourseText = "您还没有购买任何课程。";
+        private const string EmptyAllCourseText = "暂时没有可购买的课程，请稍后刷新。";
+        private const string GoBuyCourseText = "去购买课程>>";
 
         private void RefreshCourseClass(object sender, EventArgs e)
         {
@@ -121,9 +126,13 @@
             try
             {
                 var ds = CourseHelper.LoadMyFullCourseList();
-                // If the list is empty, the method returns before clearing, so whatever panel was
-                // already shown stays on screen.
-                if (ds.Rows.Count == 0) return;
+                // An empty list replaces whatever panel was shown with a notice and a link to the
+                // buy-course list, so the "my course" button never leaves stale content on screen.
+                if (ds.Rows.Count == 0)
+                {
+                    ShowEmptyCoursePanel(EmptyMyCourseText, GoBuyCourseText);
+                    return;
+                }
                 panelMain.Controls.Clear();
                 buyCoursePanel = new BuyCoursePanel();
                 buyCoursePanel.LoadCourseList(ds,true);
@@ -141,8 +150,13 @@
             try
             {
                 var ds = CourseHelper.LoadClassList();
-                // As with the owned list, an empty class list leaves the current panel in place.
-                if (ds.Rows.Count == 0) return;
+                // As with the owned list, an empty class list replaces the current panel with a
+                // notice. No link is offered, because it would lead back to this same list.
+                if (ds.Rows.Count == 0)
+                {
+                    ShowEmptyCoursePanel(EmptyAllCourseText, null);
+                    return;
+                }
 
                 panelMain.Controls.Clear();
                 buyCoursePanel = new BuyCoursePanel();
@@ -155,6 +169,31 @@
             {
                 ShowErrorMessage(ex.Message, ex.Source + ex.StackTrace);
             }
+        }
+
+        // Fills panelMain with a centred notice. When linkText is given it is appended to the
+        // message and only that part is clickable; clicking it switches to the buy-course list.
+        private void ShowEmptyCoursePanel(string message, string linkText)
+        {
+            panelMain.Controls.Clear();
+
+            LinkLabel lblEmpty = new LinkLabel();
+            lblEmpty.AutoSize = false;
+            lblEmpty.Dock = DockStyle.Fill;
+            lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            if (string.IsNullOrEmpty(linkText))
+            {
+                lblEmpty.Text = message;
+                lblEmpty.LinkArea = new LinkArea(0, 0);
+            }
+            else
+            {
+                lblEmpty.Text = message + "  " + linkText;
+                lblEmpty.LinkArea = new LinkArea(lblEmpty.Text.Length - linkText.Length, linkText.Length);
+                lblEmpty.LinkClicked += EmptyCoursePanel_LinkClicked;
+            }
+
+            panelMain.Controls.Add(lblEmpty);
         }
 
         private void ShowTableImageList(string classId)
@@ -212,6 +251,12 @@
             CreateCourseClass();
         }
 
+        //空列表提示中的购买链接
+        private void EmptyCoursePanel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            btnBuyCourse_Click(sender, EventArgs.Empty);
+        }
+
         //切换显示我的课程
         private void btnMyCourse_Click(object sender, System.EventArgs e)
         {
